Creating or joining a lobby can die without a word. A connection lost for any reason other than a bad region or bad authentication shows nothing. A second create or join while the first is connecting spoils the first. A code with an unknown region also leaves later connections tied to that region, and a failing room creation is retried forever. Every attempt should end in a room or in the existing join error. While one runs, the create and join buttons should be hidden and further requests ignored, and a failure must leave the player free to try again.

Getting into a room takes several asynchronous steps here, and the present code tracks them with loose booleans. isConnecting says that OnConnectedToMaster should go on to DoJoinRoom, waitingForDisconnect says that OnDisconnected should reconnect, and isCreating picks the kind of room entry. Nothing records that an attempt as a whole is under way, so nothing can tell when it has finished or failed. That missing fact is the root of all the symptoms in the task.

The quiet failure is the easiest to see. OnDisconnected calls ShowJoinError only for InvalidRegion and InvalidAuthentication. If the connection times out while a player waits to join, no branch applies, because waitingForDisconnect is false by then. The player gets no message, and isConnecting stays true, so some later unrelated arrival at the master server would trigger DoJoinRoom for a request long given up.

The double request is worse, because it breaks an attempt that was going well. Suppose JoinRoom("eu4821736") runs twice while the client is still connecting. The second call reaches ConnectToRegion, where ConnectUsingSettings presumably returns false because a connection is already in progress. The present lines then store false in isConnecting, empty FixedRegion and show the join error. When the first connection does arrive, OnConnectedToMaster finds isConnecting false and joins nothing. A repeated CreateRoom loses its request the same way, only without an error.

The region pin is the third leak. With a mistyped code such as "qq4821736", ConnectToRegion takes the leading letters, "qq", and stores them in FixedRegion. The pin is emptied when ConnectUsingSettings returns false or when the master server is reached. An InvalidRegion disconnect is neither, so "qq" stays in the settings. A following CreateRoom takes the branch commented as using the default settings, yet it connects with that same pin and most likely fails the same way.

The last gap is OnCreateRoomFailed, which calls CreateRoom for every failure. That is sensible when the random id collides with an existing room, since a fresh id solves it. It never helps when the server refuses for a lasting reason, and then the client keeps sending requests with no end and no word to the player.

I replace isConnecting and waitingForDisconnect with a single stage that covers the whole attempt: none, starting, disconnecting, connecting, entering the room. I considered just patching the booleans, clearing one more of them in OnDisconnected and in OnJoinRoomFailed. That would fix single symptoms, but "is anything running" would still have to be pieced together from flags, and the period after the create or join request has been sent has no flag at all today. isCreating stays, because the kind of request is a separate matter from its progress.

CreateRoom and JoinRoom return at once when the stage is not None. I prefer that to letting the newest request win. Swapping a create for a join halfway would mean tearing down a connection that may be heading for another region, and the gain is small for a wait that is normally short. The check in JoinRoom stands before roomToJoin is assigned, so an ignored call cannot change the code of the join that is still running.

The starting stage needs to be distinct from connecting. Connect may first leave a room and switch offline mode off, and the library can raise callbacks during those calls. If the stage already said connecting, an OnConnectedToMaster raised there would run DoJoinRoom too early. So the connecting stage is set only directly before ConnectUsingSettings, in one helper shared by the create branch and ConnectToRegion. Both now treat a false result alike, which gives a failed start of a create the error it lacks today.

Order matters in DoJoinRoom as well. I set the entering stage before sending the request, so a callback that arrives during the call can end the attempt without being overwritten afterwards. CreateRoom and JoinRoom of PhotonNetwork return whether the request went out, a result the present lines drop. If it is false, no callback will follow, and with the buttons hidden the player would be stuck, so that case has to fail the attempt at once.

In OnDisconnected the deliberate disconnect comes first and still leads to ConnectToRegion. Any other running attempt ends there with the error, except when the cause is DisconnectByClientLogic: then the client closed the connection itself, and a join error would be misleading, so only the buttons come back. With no attempt running, the two causes that show the error today still show it, and others stay silent. The error text is the existing one even for a failed creation, since another text would need a new localized string set up in the scene.

For the mistyped code, the new lines give this: InvalidRegion arrives in the connecting stage, the stage returns to None, FixedRegion is emptied, the create and join buttons reappear and the error opens once. The next CreateRoom then connects without "qq". For the double join of "eu4821736", the second call returns without touching anything, and the first goes on to join the room when the master server is reached.

Creation gets a limit of five tries for one attempt. The counter is reset in CreateRoom and raised in DoJoinRoom, just where a new id is drawn, so a retry that has to reconnect first is still counted correctly. OnCreateRoomFailed has to call Connect directly, because going through CreateRoom would hit the new check and stop the retry. After the fifth refusal the attempt fails like any other.

Hiding the buttons belongs in ShowHideButtons, since other code also asks for the state outside a lobby and would otherwise bring them back halfway through. One risk remains: the callbacks must reach this component until the attempt ends. If its object were switched off meanwhile, the stage would stay set. Mission looks the controller up with a plain FindObjectOfType, which only finds active objects, so it probably stays active, but that should be checked in the scene.

Tests should pin down the endings. A timeout while connecting to join must open the error, show CreateLobbyButton again and leave FixedRegion empty. A second JoinRoom with another code during the first must neither open the error nor change which room is joined. Five refused creations must send exactly five requests and then open the error, while one refusal followed by success must still land in a room. A disconnect by timeout with no attempt running must open nothing, as today. JoinServerController calls JoinRoom with the typed text, and that call keeps its signature.

@@ -47,10 +47,22 @@
     /// </summary>
     private string roomToJoin;
     /// <summary>
-    /// True while a connection started here is pending, so OnConnectedToMaster calls DoJoinRoom
-    /// once and then clears it.
-    /// </summary>
-    bool isConnecting;
+    /// Steps of one attempt to get into a room, from the request until a room or an error.
+    /// </summary>
+    private enum AttemptStage { None, Starting, Disconnecting, Connecting, EnteringRoom }
+    /// <summary>
+    /// Step the running attempt is at; the callbacks read it to choose what comes next, and a new
+    /// attempt starts only from None.
+    /// </summary>
+    private AttemptStage attemptStage = AttemptStage.None;
+    /// <summary>
+    /// How many room ids one create attempt may try before it fails.
+    /// </summary>
+    private const int maxCreateTries = 5;
+    /// <summary>
+    /// Room ids tried so far by the running create attempt.
+    /// </summary>
+    private int createTries;
     /// <summary>
     /// Set by CreateRoom and JoinRoom; Connect and DoJoinRoom branch on it to create or to join.
     /// </summary>
@@ -304,15 +316,46 @@
     }
 
     public void CreateRoom() {
+        // Only one attempt runs at a time, so a second request cannot spoil the first.
+        if (attemptStage != AttemptStage.None) {
+            return;
+        }
         // Set before Connect because Connect and the later callbacks read it.
         this.isCreating = true;
-        Connect();
+        this.createTries = 0;
+        BeginAttempt();
     }
 
     public void JoinRoom(string roomId) {
+        // Checked before roomToJoin is set, so a running join keeps its code.
+        if (attemptStage != AttemptStage.None) {
+            return;
+        }
         this.isCreating = false;
         this.roomToJoin = roomId;
+        BeginAttempt();
+    }
+
+    private void BeginAttempt() {
+        attemptStage = AttemptStage.Starting;
+        // Hides the create and join buttons while the attempt runs.
+        ShowHideButtons(false);
         Connect();
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not reach a room: drops the region pin, so the next connection is
+    /// not tied to it, and brings the create and join buttons back.
+    /// </summary>
+    private void AbortAttempt() {
+        attemptStage = AttemptStage.None;
+        PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = "";
+        ShowHideButtons(false);
+    }
+
+    private void FailAttempt() {
+        AbortAttempt();
+        ShowJoinError();
     }
 
     public void LeaveLobby() {
@@ -337,38 +380,43 @@
               DoJoinRoom();
             } else {
               // A join needs the code's region, so the client disconnects first; OnDisconnected
-              // sees waitingForDisconnect and calls ConnectToRegion.
-              waitingForDisconnect = true;
+              // sees the Disconnecting stage and calls ConnectToRegion.
+              attemptStage = AttemptStage.Disconnecting;
               PhotonNetwork.Disconnect();
             }
         } else {
             if (this.isCreating) {
-                // Not connected: connect with the default settings, and isConnecting makes
-                // OnConnectedToMaster create the room.
-                this.isConnecting = PhotonNetwork.ConnectUsingSettings();
-                PhotonNetwork.GameVersion = this.gameVersion;
+                // Not connected: connect with the default settings, and the Connecting stage
+                // makes OnConnectedToMaster create the room.
+                StartConnecting();
             } else {
                 ConnectToRegion();
             }
         }
     }
 
+    private void StartConnecting() {
+        // Set only here, so an OnConnectedToMaster raised earlier in Connect is not mistaken for
+        // the connection this attempt waits for.
+        attemptStage = AttemptStage.Connecting;
+        bool started = PhotonNetwork.ConnectUsingSettings();
+        PhotonNetwork.GameVersion = this.gameVersion;
+
+        // ConnectUsingSettings returns false when the connection cannot start, and then no
+        // callback would end the attempt.
+        if (!started) {
+            FailAttempt();
+        }
+    }
+
     private void ConnectToRegion() {
         string region = new string(this.roomToJoin.ToArray().TakeWhile(p => char.IsLetter(p)).ToArray()); //strip off extra numbers
 
         Debug.Log("Joining region: " + region);
         // Pins the next connection to the code's region; OnConnectedToMaster clears the pin once
-        // connected.
+        // connected, and AbortAttempt clears it when the attempt ends before that.
         PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = region;
-        this.isConnecting = PhotonNetwork.ConnectUsingSettings();
-        PhotonNetwork.GameVersion = this.gameVersion;
-
-        // ConnectUsingSettings returns false when the connection cannot start, so the region pin
-        // is cleared and the join error is shown.
-        if (!isConnecting) {
-          PhotonNetwork.PhotonServerSettings.AppSettings.FixedRegion = "";
-          ShowJoinError();
-        }
+        StartConnecting();
     }
 
     void ShowHideButtons(bool inLobby)
@@ -394,9 +442,11 @@
                 StartGameButton.SetActive(true);
             }
         } else {
-            // Back to the state before any lobby, with only create and join shown.
-            CreateLobbyButton.SetActive(true);
-            JoinLobbyButton.SetActive(true);
+            // Back to the state before any lobby, with only create and join shown, and not even
+            // those while an attempt is running.
+            bool canStartAttempt = attemptStage == AttemptStage.None;
+            CreateLobbyButton.SetActive(canStartAttempt);
+            JoinLobbyButton.SetActive(canStartAttempt);
             SelectMissionButton.SetActive(false);
             LeaveLobbyButton.SetActive(false);
             ReadyButton.SetActive(false);
@@ -423,7 +473,11 @@
             CleanupCacheOnLeave = false // keep room properties
         };
 
+        // Set before the request goes out, so a callback that ends the attempt is not overwritten.
+        attemptStage = AttemptStage.EnteringRoom;
+        bool requestSent;
         if (isCreating) {
+            createTries++;
             GenerateRoomId();
 
             // Stored so that OnJoinedRoom shows the code of the room just created.
@@ -431,10 +485,15 @@
 
             // The lobby is named after the room id as well.
             TypedLobby typedLobby = new TypedLobby(this.roomId, LobbyType.Default);
-            PhotonNetwork.CreateRoom(this.roomId, roomOptions, typedLobby);
+            requestSent = PhotonNetwork.CreateRoom(this.roomId, roomOptions, typedLobby);
         } else {
             // A failed join ends in OnJoinRoomFailed, which shows the error.
-            PhotonNetwork.JoinRoom(this.roomToJoin);
+            requestSent = PhotonNetwork.JoinRoom(this.roomToJoin);
+        }
+
+        // No callback follows a request that was never sent.
+        if (!requestSent) {
+            FailAttempt();
         }
     }
 
@@ -512,22 +571,24 @@
         ErrorModalWindowManager.ModalWindowIn();
     }
 
-    bool waitingForDisconnect = false;
-
     #region Pun callback implementations
 
     public override void OnDisconnected(Photon.Realtime.DisconnectCause cause)
     {
-        // Only these two causes show the join error.
-        if (cause == DisconnectCause.InvalidRegion || cause == DisconnectCause.InvalidAuthentication ) {
+        if (attemptStage == AttemptStage.Disconnecting) {
+          // A join made while connected disconnected first, so the client now reconnects to the
+          // code's region.
+          ConnectToRegion();
+        } else if (attemptStage != AttemptStage.None) {
+          // The connection ended under a running attempt; closing it on purpose is no error.
+          if (cause == DisconnectCause.DisconnectByClientLogic) {
+            AbortAttempt();
+          } else {
+            FailAttempt();
+          }
+        } else if (cause == DisconnectCause.InvalidRegion || cause == DisconnectCause.InvalidAuthentication ) {
+          // With no attempt running, only these two causes show the join error.
           ShowJoinError();
-        }
-
-        // A join made while connected disconnected first, so the client now reconnects to the
-        // code's region.
-        if (waitingForDisconnect) {
-          ConnectToRegion();
-          waitingForDisconnect = false;
         }
     }
 
@@ -560,6 +621,8 @@
 
     public override void OnJoinedRoom()
     {
+        // Being in a room ends the attempt that led here.
+        attemptStage = AttemptStage.None;
         // Lets the master's LoadLevel in WaitToLoad move every client to the mission scene.
         PhotonNetwork.AutomaticallySyncScene = true;
         // Setting these player keys to null removes them, so no value from an earlier room
@@ -660,16 +723,16 @@
             PhotonNetwork.LocalPlayer.NickName = steamName;
         }
 
-        // Set for both create and join connections; DoJoinRoom chooses between them by isCreating.
-        if (isConnecting) {
+        // Set for both create and join connections; DoJoinRoom chooses between them by isCreating
+        // and moves the stage on, so this happens once per connection.
+        if (attemptStage == AttemptStage.Connecting) {
             DoJoinRoom();
-            isConnecting = false;
         }
     }
 
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
-        ShowJoinError();
+        FailAttempt();
         Debug.Log("OnJoinRoomFailed() called by PUN.");
     }    
 
@@ -687,9 +750,16 @@
 
     public override void OnCreateRoomFailed(short returnCode, string message)
     {
+        if (createTries >= maxCreateTries) {
+            Debug.Log("Room create failed, giving up: " + message);
+            FailAttempt();
+            return;
+        }
+
         Debug.Log("Room create failed, trying again: " + message);
-        // Each retry draws a fresh random id through GenerateRoomId.
-        CreateRoom();
+        // Each retry draws a fresh random id through GenerateRoomId. Connect is called directly
+        // because CreateRoom ignores requests while an attempt is running.
+        Connect();
     }
 
     #endregion
